The four builders in SaleServices that prepare unsaved store documents (opening, closing, added and reduced) each fill in the same header details on their own: current year, type, next number, date, time and base currency. A change to how a store document is numbered or which currency it carries has to be repeated four times, and missing one makes the documents disagree without any error. Define those common header details in one place that all four builders use. Callers must keep getting the same documents, summary text, error results and method signatures as today.

The opening, closing, added and reduced builders all end up with a SaleDocumentModel whose header carries the same set of values. Each one asks GetMaxCodeAsync for a number over Factor and Id, then sets Year from the login info, DocumentTypeCode, NumberingSave to false, StoreCode, FactorNumber, FactorDatePersian, FactorTime, CurrencyCode and DecimalCount. That is one rule about what a store document header looks like, written out four times.

The copies are not even written alike. Opening and closing use a nested initializer on Header, while added and reduced assign property by property onto a document that already exists. Someone comparing them has to work through two shapes to see that they mean the same thing, and the one real difference, the Summery text that only the closing document gets, sits in the middle of an otherwise identical list. The explanation of the number filter is also attached to the opening builder alone.

The risk is drift. The filter text that limits the number to the current year and the document type is repeated in all four. If the numbering rule changes and only three copies follow, the fourth builder still compiles and still returns a document, just with a number worked out by the old rule. The same goes for the currency pair: CurrencyCode and DecimalCount belong together, and nothing but care keeps them together in each copy.

So I want one private method that takes the document type code, the date and the time, looks up the number and returns a document with the shared header fields filled. I call it CreateUnsavedStoreDocumentAsync, because what it returns has not been stored and still lacks its store and its articles. The three parameters are the shared values that really vary from one kind of document to the next; the year and the currency come from ConstManager.LoginInfo in every case.

StoreCode stays with the builders. For opening and closing it is a method argument of type long, and for added and reduced it comes from the loaded period. I would have to check that the period's property has exactly the same type before putting it in a parameter list, and a plain assignment on the header, as added and reduced already do, raises no such question. It also keeps the origin of the store code readable in each builder, which is where the difference lies.

Summery stays with the closing builder for a similar reason. An optional summary parameter would make the shared method know about a field that three of its four users never set, and I would have to decide what passing nothing means for the header's default. Setting it right after the document comes back leaves the default untouched for the other three, and makes it plain that only closing has such a text.

A wider option is to fold the added and reduced builders into one method that takes the query, the setting key and the error messages. They do look like twins near their ends, but that would need a longer parameter list and would do nothing for opening and closing, which share the header and not the error handling. The header is the part all four have in common, so that is where I draw the line. The FactorTypes lookups for CodeMoadel 8 and 6 also stay where they are, since each is what makes its builder an opening or a closing one.

Take an opening document with current year 5, a looked-up type of 12, store 3, date "1402/01/01" and time "08:30". At present the filter text is " SalMali = 5 AND State = 12", and the header gets year 5, type 12, NumberingSave false, store 3, whatever number GetMaxCodeAsync gives for that filter, and the two strings as passed. With the shared method the same filter is built from the same two values, the same fields are set, and store 3 is assigned straight afterwards. The article query then runs exactly as before.

For a reduced document, suppose the period belongs to store 7 and its StartDateLocal is "1402/06/31". Today the header ends with store 7, that date, the current time from GetFullTime and the base currency. Afterwards the builder passes the type, StartDateLocal and the current time to the shared method, then sets store 7 and attaches the articles already loaded. The caller receives the same values in the same CalculateStoreConflictDocumentModel.

One ordering detail does move. Added and reduced now read the clock after the number lookup, whereas an argument is evaluated before the call, so the time is taken just before that lookup. The gap is the length of one query and the value still means the moment the document was prepared. I accept that in exchange for treating the time the same way in all four builders, and opening and closing are unaffected because their time arrives as a string.

The failure paths need care. In added and reduced, a missing parent type returns early with saleDocument as it then stands, and that has to remain a blank document. I therefore call the shared method only after that check, where the number lookup sits today, and assign its result over the existing variable. An early return still hands back the untouched instance, and no number is looked up for a document that is not going to be built.

Opening and closing have no such check. Their type falls back through ToLong(-1), so if FactorTypes has no matching row the type is probably -1, and the filter then reads State = -1. The shared method receives that -1 and builds the same text from it, so the outcome does not change. Whether such a document ought to be refused is a separate question about results, and I do not want to settle it inside a change that promises the same output.

No signature changes. The service layer calls all four builders by name, passing a source year and a store code for opening and closing and a period code for added and reduced, and those calls compile and behave as they do now. The new method is private, so it adds nothing to the public surface of this partial class. The comments on the number filter and the nested initializer move with the code they describe, and the overview at the top of the file gains a sentence saying where the header comes from.

A test should pin the header of each of the four documents for a fixed login year and currency: type, number, NumberingSave false, store, date and time. It should also check that Summery carries the closing text on a closing document and keeps its default on the other three. For added and reduced, a case with the parent setting unset should still give Result false and a blank document. For those two the time should be compared with some tolerance, since it comes from the clock.

@@ -6,7 +6,8 @@
  * opens its own connection through GetConnection() and mostly takes its SQL from SaleQuery. The
  * write methods that log append GeneralQuery.InsertLogSql to their command, so the change and its
  * log entry run in one transaction. The added and reduced builders first call
- * GetStoreHandlingAsync for the period's store code and start date.
+ * GetStoreHandlingAsync for the period's store code and start date. All four kinds of document
+ * take their shared header fields from CreateUnsavedStoreDocumentAsync.
  */
 using RalroZo.Models;
 using RalroZo.Utils;
@@ -50,30 +51,8 @@
             var documentTypeCode = (await DataAccess.GetSqlResultAsync(GetConnection(),
                                                                        "SELECT TOP 1 Code FROM FactorTypes WHERE CodeMoadel = 8"))
                                    .ToLong(-1);
-            // The number comes from GetMaxCodeAsync over Factor.Id, limited to the current year
-            // and this type. For year 5 and type 12, the filter text is " SalMali = 5 AND State =
-            // 12".
-            var factorNumber = (await GeneralServices.GetMaxCodeAsync("Factor", "Id"
-                                       , $" SalMali = {ConstManager.LoginInfo.CurrentYear} AND State = {documentTypeCode}"))
-                              .ToLong(-1);
-            // `Header = { ... }` is a nested initializer. It sets properties on the Header object
-            // the constructor already made rather than assigning a new one. The date and time
-            // strings are stored exactly as passed.
-            var saleDocument = new SaleDocumentModel
-            {
-                Header =
-                {
-                    Year = ConstManager.LoginInfo.CurrentYear
-                    ,DocumentTypeCode = documentTypeCode
-                    ,NumberingSave = false
-                    ,StoreCode = storeCode
-                    ,FactorNumber = factorNumber
-                    ,FactorDatePersian = date
-                    ,FactorTime = time
-                    ,CurrencyCode = ConstManager.LoginInfo.BaseCurrencyCode
-                    ,DecimalCount = ConstManager.LoginInfo.BaseCurrencyDecimalCount
-                }
-            };
+            var saleDocument = await CreateUnsavedStoreDocumentAsync(documentTypeCode, date, time);
+            saleDocument.Header.StoreCode = storeCode;
             var sqlCommand = SaleQuery.GetOpeningStoreDocumentSql();
             saleDocument.Artikles = await DataAccess.GetTempDataSetAsync<SaleArticleViewModel>(GetConnection(), sqlCommand, new { SourceYear = sourceYear, StoreCode = storeCode });
 
@@ -90,25 +69,9 @@
             var documentTypeCode = (await DataAccess.GetSqlResultAsync(GetConnection(),
                                                                        "SELECT TOP 1 Code FROM FactorTypes WHERE CodeMoadel = 6"))
                                    .ToLong(-1);
-            var factorNumber = (await GeneralServices.GetMaxCodeAsync("Factor", "Id"
-                                       , $" SalMali = {ConstManager.LoginInfo.CurrentYear} AND State = {documentTypeCode}"))
-                              .ToLong(-1);
-            var saleDocument = new SaleDocumentModel
-            {
-                Header =
-                {
-                    Year = ConstManager.LoginInfo.CurrentYear
-                    ,DocumentTypeCode = documentTypeCode
-                    ,NumberingSave = false
-                    ,StoreCode = storeCode
-                    ,Summery = TextManager.GetInstance().ForClosingFinancialCourse
-                    ,FactorNumber = factorNumber
-                    ,FactorDatePersian = date
-                    ,FactorTime = time
-                    ,CurrencyCode = ConstManager.LoginInfo.BaseCurrencyCode
-                    ,DecimalCount = ConstManager.LoginInfo.BaseCurrencyDecimalCount
-                }
-            };
+            var saleDocument = await CreateUnsavedStoreDocumentAsync(documentTypeCode, date, time);
+            saleDocument.Header.StoreCode = storeCode;
+            saleDocument.Header.Summery = TextManager.GetInstance().ForClosingFinancialCourse;
             // The query receives the date converted by GetSystemDate, while the header keeps the
             // caller's original string.
             var sqlCommand = SaleQuery.GetClosingStoreDocumentSql(checkNegativeRemained);
@@ -361,19 +324,10 @@
                 result.ErrorMessage.Add(ErrorManager.GetInstance().NoStoreAddedParentCode.Message);
                 return new CalculateStoreConflictDocumentModel { Result = result, Document = saleDocument };
             }
-            var factorNumber = (await GeneralServices.GetMaxCodeAsync("Factor", "Id"
-                                       , $" SalMali = {ConstManager.LoginInfo.CurrentYear} AND State = {documentTypeCode}"))
-                              .ToLong(-1);
-            saleDocument.Header.Year = ConstManager.LoginInfo.CurrentYear;
-            saleDocument.Header.DocumentTypeCode = documentTypeCode;
-            saleDocument.Header.NumberingSave = false;
+            // The document is dated on the period's start date but stamped with the current time.
+            saleDocument = await CreateUnsavedStoreDocumentAsync(documentTypeCode
+                                       , storeHandling.StartDateLocal, System.DateTime.Now.GetFullTime());
             saleDocument.Header.StoreCode = storeHandling.StoreCode;
-            saleDocument.Header.FactorNumber = factorNumber;
-            // The document is dated on the period's start date but stamped with the current time.
-            saleDocument.Header.FactorDatePersian = storeHandling.StartDateLocal;
-            saleDocument.Header.FactorTime = System.DateTime.Now.GetFullTime();
-            saleDocument.Header.CurrencyCode = ConstManager.LoginInfo.BaseCurrencyCode;
-            saleDocument.Header.DecimalCount = ConstManager.LoginInfo.BaseCurrencyDecimalCount;
             saleDocument.Artikles = articles;
 
             return new CalculateStoreConflictDocumentModel { Result = result, Document = saleDocument };
@@ -414,21 +368,44 @@
                 result.ErrorMessage.Add(ErrorManager.GetInstance().NoStoreReducedParentCode.Message);
                 return new CalculateStoreConflictDocumentModel { Result = result, Document = saleDocument };
             }
+            saleDocument = await CreateUnsavedStoreDocumentAsync(documentTypeCode
+                                       , storeHandling.StartDateLocal, System.DateTime.Now.GetFullTime());
+            saleDocument.Header.StoreCode = storeHandling.StoreCode;
+            saleDocument.Artikles = articles;
+
+            return new CalculateStoreConflictDocumentModel { Result = result, Document = saleDocument };
+        }
+
+        /// <summary>
+        /// Creates an unsaved store document with the header fields that every kind shares: year,
+        /// type, number, date, time and base currency. The caller sets StoreCode and Artikles, and
+        /// Summery where the document has one.
+        /// </summary>
+        private static async Task<SaleDocumentModel> CreateUnsavedStoreDocumentAsync(long documentTypeCode, string date, string time)
+        {
+            // The number comes from GetMaxCodeAsync over Factor.Id, limited to the current year
+            // and this type. For year 5 and type 12, the filter text is " SalMali = 5 AND State =
+            // 12".
             var factorNumber = (await GeneralServices.GetMaxCodeAsync("Factor", "Id"
                                        , $" SalMali = {ConstManager.LoginInfo.CurrentYear} AND State = {documentTypeCode}"))
                               .ToLong(-1);
-            saleDocument.Header.Year = ConstManager.LoginInfo.CurrentYear;
-            saleDocument.Header.DocumentTypeCode = documentTypeCode;
-            saleDocument.Header.NumberingSave = false;
-            saleDocument.Header.StoreCode = storeHandling.StoreCode;
-            saleDocument.Header.FactorNumber = factorNumber;
-            saleDocument.Header.FactorDatePersian = storeHandling.StartDateLocal;
-            saleDocument.Header.FactorTime = System.DateTime.Now.GetFullTime();
-            saleDocument.Header.CurrencyCode = ConstManager.LoginInfo.BaseCurrencyCode;
-            saleDocument.Header.DecimalCount = ConstManager.LoginInfo.BaseCurrencyDecimalCount;
-            saleDocument.Artikles = articles;
-
-            return new CalculateStoreConflictDocumentModel { Result = result, Document = saleDocument };
+            // `Header = { ... }` is a nested initializer. It sets properties on the Header object
+            // the constructor already made rather than assigning a new one. The date and time
+            // strings are stored exactly as passed.
+            return new SaleDocumentModel
+            {
+                Header =
+                {
+                    Year = ConstManager.LoginInfo.CurrentYear
+                    ,DocumentTypeCode = documentTypeCode
+                    ,NumberingSave = false
+                    ,FactorNumber = factorNumber
+                    ,FactorDatePersian = date
+                    ,FactorTime = time
+                    ,CurrencyCode = ConstManager.LoginInfo.BaseCurrencyCode
+                    ,DecimalCount = ConstManager.LoginInfo.BaseCurrencyDecimalCount
+                }
+            };
         }
 
         /// <summary>
